The quick connect options page silently alters a stored maximum that lies outside 0 to 100. Opening the page and saving turns 250 into 100 and -3 into 0, even if the user only came to change the prefix. A stored maximum outside the range should survive loading and saving until the user decides otherwise. While it is being kept, the page should say so, state the stored value, and offer a one-click way to take the displayed number instead. Changing the number must still save the new number, and values within the range must behave as they do today.

The loading code clamps the stored maximum into the range of the numeric control, because a NumericUpDown throws when its Value is set outside Minimum and Maximum. That part is sound. The trouble is on the way back: the saving code writes whatever the control holds, with no memory that the number was only a stand-in for something else. The comment in the loading code even admits that saving writes the clamped value back.

With a stored 250, loading puts 100 in the control and saving stores 100. With -3, the control shows 0 and 0 is stored. In neither case has the user touched the field, and nothing on the page hints that the figure differs from the stored one. Someone who opens the options to change the prefix therefore loses a setting without knowing it.

The obvious alternative is to widen the bounds passed to AddNumeric. That only moves the edge: some stored value would still fall outside, unless the control took the whole int range, and then the page would stop guiding people towards a sensible figure. I prefer to leave 0 to 100 as the range for choosing a value and to stop treating the displayed number as the stored one when the two differ.

So the page remembers the stored maximum in a nullable int whenever clamping changes it, and saving prefers that remembered value. Null means the control speaks for itself, which covers every value from 0 to 100, both ends included. For a stored 30, the clamped number equals the stored one, nothing is remembered, and saving writes 30 exactly as now. For a stored 250, the control shows 100, 250 is remembered, and saving writes 250.

The remembered value has to give way as soon as the user picks a number, and ValueChanged is the natural signal. It also fires while loading, when the assigned value differs from the current one, so order matters there: the control is set first and the stored value is remembered afterwards. The other way round, the page's own assignment would throw away the very value it should keep. Loading always sets the remembered state explicitly, even to null, so loading a second option that is within range cannot inherit a leftover from the first.

Saving has an ordering trap of its own. Reading Value on a NumericUpDown first parses text that is still being typed, and that can raise ValueChanged at that moment. If I wrote the remembered value with a null-coalescing operator and read the control only on its right-hand side, a user who types 40 over 100 and saves without leaving the field would get 250 stored, because the control would never be asked. Reading the number into a local first lets the typed 40 clear the remembered 250, and 40 is what gets saved.

ValueChanged alone leaves one gap. If 250 is stored and the user really wants 100, the control already says 100, and typing 100 again changes nothing, so no event arrives. They would have to move to 99 and back, which nobody should have to guess. A link labelled with the displayed number, such as "Use 100 instead", closes that gap. Clicking it does what a change of value does: it forgets the stored number, so the control's own value is saved.

The notice beside it matters as much as the link, because otherwise the page would show 100 while quietly saving 250, which is a new kind of surprise. The notice names the stored value and the allowed range, taking the bounds from the control so that the text follows if they ever change. Both controls start hidden and sit directly below the number, since the helpers add to the flow panel in call order. A flow panel leaves no gap for hidden children, so the ordinary page keeps its present look.

I want a single method to own the remembered value and the visibility of both controls, so the state and what the page says about it cannot drift apart. It builds the texts only when there is something to keep. That also means the handler for a changed value never reads Value back while the control is still busy parsing typed text.

One consequence deserves attention: today, saving this page happens to repair a nonsensical -3 to 0, and afterwards -3 stays until the user acts. I think that is right, since a silent repair on an unrelated save is the same fault as losing 250, and the notice now points the number out. The rest of the program probably copes with such values already, as they could be in the stored options before this page is ever opened, but that still has to be checked. The option list form builds the panel with a parameterless constructor, and that keeps working.

Tests should pin a load followed by a save for 250 and -3, each coming back unchanged, and for 0, 30 and 100 as plain cases. Further ones should load 250, set the control to 40 and expect 40, and load 250 and then 30 into the same panel and expect 30. Asserting on the notice needs the panel on a shown form, because Visible reads false while a parent is hidden. The comments on the loading code and the numeric bounds both describe the old loss of values, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Options page for the quick connect list: its maximum size, a prefix and three on/off settings.
  * LoadOptionInControls and SaveOptionFromControls copy the same five Option fields in opposite
- * directions. DoInitializeComponent stacks the controls in a top-down flow panel, with a caption
+ * directions. A stored maximum that its control cannot show is kept until the user chooses another
+ * value. DoInitializeComponent stacks the controls in a top-down flow panel, with a caption
  * placed before each numeric or text control.
  */
 using System;
@@ -23,6 +24,14 @@
         private CheckBox chkQuickConnectSorted;
         private CheckBox chkAutoSelectQuickConnectText;
         private CheckBox chkClearQuickConnectOnExit;
+        private Label lblKeptMaxItem;
+        private LinkLabel lnkUseShownMaxItem;
+
+        /// <summary>
+        /// Stored maximum that lies outside the range of nudQuickConnectMaxItem and is saved back
+        /// unchanged, or null when the value of the control is the one to save.
+        /// </summary>
+        private int? keptMaxItem;
 
         #endregion Fields
 
@@ -31,9 +40,12 @@
         public override void LoadOptionInControls(Option option)
         {
             // The stored maximum is clamped to the control's own range of 0 to 100, since a
-            // NumericUpDown rejects values outside it. For example, 250 shows as 100 and -3 as 0,
-            // and saving then writes the clamped value back.
-            this.nudQuickConnectMaxItem.Value = Math.Max(this.nudQuickConnectMaxItem.Minimum, Math.Min(this.nudQuickConnectMaxItem.Maximum, option.QuickConnectMaxItem));
+            // NumericUpDown rejects values outside it. For example, 250 shows as 100 and -3 as 0.
+            // The stored value is then kept for saving. This has to follow the assignment of Value,
+            // because ValueChanged drops a kept maximum.
+            decimal shownMaxItem = Math.Max(this.nudQuickConnectMaxItem.Minimum, Math.Min(this.nudQuickConnectMaxItem.Maximum, option.QuickConnectMaxItem));
+            this.nudQuickConnectMaxItem.Value = shownMaxItem;
+            this.SetKeptMaxItem(shownMaxItem == option.QuickConnectMaxItem ? (int?)null : option.QuickConnectMaxItem);
             this.txtQuickConnectPrefix.Text = option.QuickConnectPrefix;
             this.chkQuickConnectSorted.Checked = option.QuickConnectSorted;
             this.chkAutoSelectQuickConnectText.Checked = option.AutoSelectQuickConnectText;
@@ -42,7 +54,9 @@
 
         public override void SaveOptionFromControls(Option option)
         {
-            option.QuickConnectMaxItem = (int)this.nudQuickConnectMaxItem.Value;
+            // Value is read first: it parses text still being typed, which can drop the kept maximum.
+            int shownMaxItem = (int)this.nudQuickConnectMaxItem.Value;
+            option.QuickConnectMaxItem = this.keptMaxItem ?? shownMaxItem;
             option.QuickConnectPrefix = this.txtQuickConnectPrefix.Text;
             option.QuickConnectSorted = this.chkQuickConnectSorted.Checked;
             option.AutoSelectQuickConnectText = this.chkAutoSelectQuickConnectText.Checked;
@@ -58,6 +72,10 @@
             base.DoInitializeComponent();
             this.pnlOptions = new FlowLayoutPanel { AutoScroll = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Name = "pnlOptions", WrapContents = false };
             this.nudQuickConnectMaxItem = this.AddNumeric("Maximum number of quick connect items", "nudQuickConnectMaxItem", 0, 100);
+            this.lblKeptMaxItem = this.AddHiddenNotice("lblKeptMaxItem");
+            this.lnkUseShownMaxItem = this.AddHiddenLink("lnkUseShownMaxItem");
+            this.nudQuickConnectMaxItem.ValueChanged += (sender, e) => this.SetKeptMaxItem(null);
+            this.lnkUseShownMaxItem.LinkClicked += (sender, e) => this.SetKeptMaxItem(null);
             this.txtQuickConnectPrefix = this.AddTextBox("Quick connect prefix", "txtQuickConnectPrefix");
             this.chkQuickConnectSorted = this.AddCheckBox("Sort the quick connect list", "chkQuickConnectSorted");
             this.chkAutoSelectQuickConnectText = this.AddCheckBox("Select the quick connect text on focus", "chkAutoSelectQuickConnectText");
@@ -84,10 +102,24 @@
         {
             this.AddLabel(text, name);
             // The bounds set here are the ones LoadOptionInControls clamps against, so changing
-            // them changes which stored values survive a load and save.
+            // them changes which stored values are kept aside and shown with a notice.
             var numeric = new NumericUpDown { Minimum = minimum, Maximum = maximum, Name = name, Width = 100 };
             this.pnlOptions.Controls.Add(numeric);
             return numeric;
+        }
+
+        private LinkLabel AddHiddenLink(string name)
+        {
+            var link = new LinkLabel { AutoSize = true, Name = name, Visible = false };
+            this.pnlOptions.Controls.Add(link);
+            return link;
+        }
+
+        private Label AddHiddenNotice(string name)
+        {
+            var notice = new Label { AutoSize = true, Name = name, Visible = false };
+            this.pnlOptions.Controls.Add(notice);
+            return notice;
         }
 
         private TextBox AddTextBox(string text, string name)
@@ -98,6 +130,22 @@
             return textBox;
         }
 
+        /// <summary>
+        /// Sets or, with null, drops the kept maximum, and shows or hides the notice and link about it.
+        /// </summary>
+        private void SetKeptMaxItem(int? maxItem)
+        {
+            this.keptMaxItem = maxItem;
+            if (maxItem.HasValue)
+            {
+                this.lblKeptMaxItem.Text = string.Format("The stored maximum is {0}, outside the range of {1} to {2}. It is kept until you change the value above.", maxItem.Value, this.nudQuickConnectMaxItem.Minimum, this.nudQuickConnectMaxItem.Maximum);
+                this.lnkUseShownMaxItem.Text = string.Format("Use {0} instead", this.nudQuickConnectMaxItem.Value);
+            }
+
+            this.lblKeptMaxItem.Visible = maxItem.HasValue;
+            this.lnkUseShownMaxItem.Visible = maxItem.HasValue;
+        }
+
         #endregion Methods
     }
 }
